A bookmark end is written as two elements whenever any start of the same name has been recorded earlier, even if that start's own end was recorded straight after it. A bookmark recorded complete therefore still affects a later end that reuses its name, and the output gets one element too many. Only a recorded start that is still waiting for its end should lead to two elements; otherwise the end should be written as one. The opposite lookup, for ends waiting on a start, should follow the same rule. Recording and skipping should stay as they are.

The choice between two elements and one for a bookmark end rests entirely on HasPendingStart. Its name promises to say whether a start is still waiting for its end. Its body does something weaker: it walks afcv() and returns true at the first BookmarkStart whose Name equals the name of the end in hand. It never looks at a recorded BookmarkEnd, so a start that has been closed in the same list counts exactly like one that is open.

That matters because both kinds of node go into that list. The two Visit methods each add their node to afcv() under the same test: afcx() holds, afci() does not, and afbu() holds. So the list is really a sequence of starts and ends in the order they were visited, which is enough to tell an open start from a closed one. The information is there, but the lookup throws it away.

Take a list that holds a start named Total followed by an end named Total, and then let another end named Total arrive that is not skipped. Today the scan meets the start first, returns true, and the end takes the two-element branch. Nothing is waiting at that point, because the recorded end already belongs to the recorded start. By pairing in order, the start raises the count of open starts to 1, the recorded end brings it back to 0, and the new end is written as one element.

Now take a list that holds only the start named Total. The present scan returns true, and pairing in order leaves one open start, so the answer is again true and the end still leads to two elements. This is the case the branch exists for, as its comment says, and it must not move. The correction only affects names for which ends have been recorded as well.

How a third node of the same name turns up is something I can only infer. Either a document reuses a bookmark name, or the same content is visited once while nodes are being recorded and again when they are written. Both are probably rare, but in both the closed pair says nothing about the later end. The lookup should not depend on such documents never occurring.

The simplest alternative is a flag that a start sets and an end clears, or equivalently a check of which matching node was recorded last. I prefer counting. For the sequence start, start, end with one name, the flag says nothing is open, although one of the two starts has no end. Counting leaves 1, so the answer stays true as it is today. An end should cancel one start, not every start before it.

Another option is to remove both nodes from the list as soon as they pair up. I do not want that. The list belongs to the context, and other code probably reads it too, so taking entries out could change results elsewhere. Working out the pairing while reading leaves the contents and the order of afcv() untouched, and the visitor needs no state of its own.

HasPendingEnd is the mirror of the same lookup and has the same flaw: any recorded end of the name makes it true, including one that closed a recorded start. If I corrected only one direction, the two methods would use the word pending in different senses. One walk over the list can give both answers. An end that finds an open start before it cancels that start, and an end that finds none is itself counted as waiting. For start then end, HasPendingEnd changes from true to false; for a lone end it remains true.

Order matters in that rule. If the list holds an end and then a start of the same name, the end does not close a start that comes after it. Both are counted as waiting, so both lookups return true, which is what the present scans return as well. A rule that merely compared the number of starts with the number of ends would call this sequence balanced and lose the distinction.

Pairing also makes the recording condition more important than it was. Today the end lookup depends only on starts being recorded. Afterwards it depends on starts and ends being recorded under the same condition, because a start whose end failed to reach the list would look open for ever. That condition is currently spelled out twice, once in each Visit method. I want it in a single place, ShouldRecord, with the two Add calls left in their own methods so that each passes its node with the type it has today.

There is a second dependency: the end being decided must not already have been added to the list during the same visit, or it would close its own start. The first check in ShouldSkip protects against that, since it returns true when afcx() holds and afci() does not, and that is part of the recording condition. I make the shared part explicit as HoldsBackOutput and let both tests go through it. The context calls keep their order and short-circuiting, so what is recorded and what is skipped do not change.

Names are compared with the same == as before, so case handling and empty names behave as they do now. Items in the list that are neither a start nor an end are passed over, and nodes with other names have no influence on the counts. An empty list gives zero for both and therefore false, as today. The walk can no longer stop at the first match, because a later end may cancel it, so each lookup reads the whole list. I accept that for a list of bookmark nodes, which is probably short.

Two limits should be clear. Writing an end does not mark a recorded start as answered, so two later ends that both follow one open start still get two elements each, exactly as now. Changing that would need either an extra entry in the context's list or memory inside the visitor, and how long a visitor lives still has to be checked. It also still has to be checked whether a single end node can be visited once while recording and again while writing without its start being visited again. In that case it would now be written as one element.

A test should fix the sequences rather than a single name match. With one name, a recorded start must give two elements for a following end, a recorded start and end must give one, and start, start, end must give two. A closed pair named Total next to an open start named Summary should give one element for an end named Total and two for an end named Summary. It is also worth asserting that afcv() holds the same nodes in the same order after an end has been written, since the lookup is meant only to read it.

@@ -3,8 +3,9 @@
  * each BookmarkStart and BookmarkEnd. Both Visit methods return Continue on every path and do
  * nothing while afbw() is the MathML stage. They record the node in the afcv() list when afcx()
  * and afbu() hold and afci() does not. ShouldSkip then decides whether anything is written, and
- * WriteBookmarkElement emits each element through afbs(). For an end, HasPendingStart looks up
- * that recorded list by name to choose between writing two elements or one.
+ * WriteBookmarkElement emits each element through afbs(). For an end, HasPendingStart pairs the
+ * recorded starts and ends of that name in list order: a start still left without its end leads to
+ * two elements, anything else to one.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -26,8 +27,9 @@
 			return VisitorAction.Continue;
 		}
 		// A node recorded here is always skipped just below, because ShouldSkip returns true under
-		// the same afcx()/afci() test; it is kept only so a later end can be matched by name.
-		if (this.context.afcx() && !this.context.afci() && this.context.afbu())
+		// the same HoldsBackOutput() test; it is kept only so that starts and ends of one name can
+		// be paired later.
+		if (this.ShouldRecord())
 		{
 			this.context.afcv().Add(bookmarkStart);
 		}
@@ -53,7 +55,8 @@
 		{
 			return VisitorAction.Continue;
 		}
-		if (this.context.afcx() && !this.context.afci() && this.context.afbu())
+		// A recorded end closes the start of the same name recorded before it, see CountPending.
+		if (this.ShouldRecord())
 		{
 			this.context.afcv().Add(bookmarkEnd);
 		}
@@ -67,7 +70,8 @@
 		{
 			return VisitorAction.Continue;
 		}
-		// A start with the same name recorded earlier leads to two elements instead of one.
+		// A start with the same name that was recorded earlier and is still open leads to two
+		// elements instead of one. A start whose own end was recorded as well no longer counts.
 		if (this.HasPendingStart(bookmarkEnd))
 		{
 			this.WriteBookmarkElement("", bookmarkEnd.Name);
@@ -94,7 +98,7 @@
 	/// </summary>
 	private bool ShouldSkip(DocumentObject documentObject)
 	{
-		if (this.context.afcx() && !this.context.afci())
+		if (this.HoldsBackOutput())
 		{
 			return true;
 		}
@@ -111,6 +115,24 @@
 			return false;
 		}
 		return this.context.afbt();
+	}
+
+	/// <summary>
+	/// Shared by ShouldSkip and ShouldRecord, so that a node which is recorded is never written
+	/// during the same visit.
+	/// </summary>
+	private bool HoldsBackOutput()
+	{
+		return this.context.afcx() && !this.context.afci();
+	}
+
+	/// <summary>
+	/// Starts and ends have to be recorded under one condition, because CountPending pairs them by
+	/// their order in afcv().
+	/// </summary>
+	private bool ShouldRecord()
+	{
+		return this.HoldsBackOutput() && this.context.afbu();
 	}
 
 	private static bool CanWrite(BookmarkStart bookmarkStart)
@@ -136,26 +158,56 @@
 
 	private bool HasPendingStart(BookmarkEnd bookmarkEnd)
 	{
-		// Linear scan that returns on the first name match; an empty list gives false.
+		int pendingStarts;
+		int pendingEnds;
+		this.CountPending(bookmarkEnd.Name, out pendingStarts, out pendingEnds);
+		return pendingStarts > 0;
+	}
+
+	private bool HasPendingEnd(BookmarkStart bookmarkStart)
+	{
+		int pendingStarts;
+		int pendingEnds;
+		this.CountPending(bookmarkStart.Name, out pendingStarts, out pendingEnds);
+		return pendingEnds > 0;
+	}
+
+	/// <summary>
+	/// Pairs the recorded starts and ends of one name in list order. An end closes one start
+	/// recorded before it; an end without an open start before it is pending itself. The list is
+	/// only read, and an empty list gives zero for both counts.
+	/// </summary>
+	private void CountPending(string bookmarkName, out int pendingStarts, out int pendingEnds)
+	{
+		pendingStarts = 0;
+		pendingEnds = 0;
 		foreach (object item in this.context.afcv())
 		{
-			if (item is BookmarkStart && (item as BookmarkStart).Name == bookmarkEnd.Name)
+			if (IsStartNamed(item, bookmarkName))
 			{
-				return true;
+				pendingStarts++;
 			}
-		}
-		return false;
-	}
-
-	private bool HasPendingEnd(BookmarkStart bookmarkStart)
-	{
-		foreach (object item in this.context.afcv())
-		{
-			if (item is BookmarkEnd && (item as BookmarkEnd).Name == bookmarkStart.Name)
+			else if (IsEndNamed(item, bookmarkName))
 			{
-				return true;
+				if (pendingStarts > 0)
+				{
+					pendingStarts--;
+				}
+				else
+				{
+					pendingEnds++;
+				}
 			}
 		}
-		return false;
+	}
+
+	private static bool IsStartNamed(object item, string bookmarkName)
+	{
+		return item is BookmarkStart && (item as BookmarkStart).Name == bookmarkName;
+	}
+
+	private static bool IsEndNamed(object item, string bookmarkName)
+	{
+		return item is BookmarkEnd && (item as BookmarkEnd).Name == bookmarkName;
 	}
 }
